Only the first level's prelude comes ready to play. A scene that needs its own motion comic has to create the data itself and copy the material and skeleton from the prelude piece by piece. Let a scene ask for a named comic made of its own frames, already set up to be drawn like the prelude. The prelude itself must stay as it is.

Register builds a SkeletonDataAsset in a local variable, then creates Prelude and gives it a name, a blank "MotionComic" material and that skeleton before filling in its frames. The local is gone when Register returns, so the only way to reach the shared art afterwards is through Prelude's own fields. The chapter scenes do just that: they set comic.skin and comic.skeletonData from ComicAssets.Prelude and take an animation name from one of its frames. Every new comic has to repeat those assignments, and a forgotten one leaves the comic without its skeleton or material.

The setup belongs next to the art it hands out, so I add a public MakeComic that takes a name and the frames and returns a finished MotionComicData. The material and skeleton move into two private static fields that Register fills. I could have MakeComic read them back from Prelude, but then the prelude could not be made the same way, and there would be two copies of the setup to keep in step. With the fields, Register calls MakeComic for the prelude as well. The frames are a params array, so a one-panel comic needs no array at the call.

Take a scene that wants a comic "lv01_intro" with one frame playing "lv00_prelude_02". At present it calls CreateInstance, sets the name, copies the skin and skeletonData and assigns a one-element array. With the new method, MakeComic("lv01_intro", frame) gives an object with that name, the prelude's material and skeleton, and a frames array of length one. For the prelude, MakeComic("lv00_prelude") first gets an empty frames array, and the Prelude.frames assignment that follows directly replaces it. Its name, skin and skeleton end up as they do now, so scenes that still copy from Prelude keep working.

Order matters in two ways. MakeComic calls Register first, so a scene may ask for a comic before anything else has set up the art. Register in turn calls MakeComic, which is only safe if the registered flag is raised at the top of Register; its name suggests so, but I have to check that before relying on it. The skeleton and skin must also be assigned before the prelude is made, otherwise it would silently get nulls. MakeComic does not check animation names against the skeleton; the summary states that requirement instead.

A test should make a comic with one frame and check its name, that its frames hold exactly that frame, and that skin and skeletonData are the same objects as the prelude's. It should also check that two comics are separate instances, that making one leaves Prelude.frames alone, and that calling MakeComic before Register still gives a comic with both assets set.

@@ -27,6 +27,26 @@
 
         static bool registered;
 
+        /// <summary>The blank material and the placeholder skeleton every comic is drawn with; <see cref="Register"/> sets them.</summary>
+        static Material skin;
+        static SkeletonDataAsset skeleton;
+
+        /// <summary>
+        /// Makes a comic of the given frames, drawn with the same material and skeleton as the prelude. The
+        /// animationName of each frame has to be one of the animations in <see cref="SKELETON"/>.
+        /// </summary>
+        public static MotionComicData MakeComic(string name, params MotionComicData.FrameInfo[] frames)
+        {
+            // Returns at once when Register itself makes the prelude.
+            Register();
+            MotionComicData comic = ScriptableObject.CreateInstance<MotionComicData>();
+            comic.name = name;
+            comic.skin = skin;
+            comic.skeletonData = skeleton;
+            comic.frames = frames;
+            return comic;
+        }
+
         public static void Register()
         {
             if (registered) return;
@@ -37,14 +57,13 @@
             frame.AddComponent<SkeletonAnimation>();
             FrameAnimator = frame.AddComponent<MotionComicFrameAnimator>();
 
-            SkeletonDataAsset skeleton = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+            // MakeComic reads both, so they come before the prelude.
+            skin = FootPrefabs.Blank<Material>("MotionComic");
+            skeleton = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             skeleton.name = "lv00_prelude_SkeletonData";
             skeleton.skeletonJSON = Resources.Load<TextAsset>(SKELETON);
 
-            Prelude = ScriptableObject.CreateInstance<MotionComicData>();
-            Prelude.name = "lv00_prelude";
-            Prelude.skin = FootPrefabs.Blank<Material>("MotionComic");
-            Prelude.skeletonData = skeleton;
+            Prelude = MakeComic("lv00_prelude");
             Prelude.frames = new[]
             {
                 new MotionComicData.FrameInfo
